The camera follows the player, or a panned-to object, anywhere in the world, so near the edges of a level it shows empty space beyond the map. The class already holds two limit coordinates and calls a limiting step after every move, but that step does nothing and the coordinates are never set. Levels need a way to give the camera a world-space rectangle so that its whole view stays inside it, and a way to lift that again. The camera should ease to the edge and stop cleanly without drifting or sticking. Nothing should change when no limit is set.

Today updateCameraPosition takes the target's position, forces z to 0 and moves the camera there with Vector3.SmoothDamp, using the stored _smoothDampVelocity and smoothDampTime. It then calls limitCamPosition(), whose body is empty. The fields CameraPosition_Min and CameraPosition_Max sit under a comment about camera movement limits, but nothing assigns or reads them. The intended design is clearly there, a clamp step after every move plus a stored rectangle, but it was never finished. Any level edge is therefore visible whenever the player walks up to it.

What I want is a real limit. A caller gives two world-space corners. From then on the camera's visible area, and not only its center point, stays inside that rectangle. A second call removes the limit. Until a limit is set the camera must behave exactly as it does now, so the existing follow and pan logic keeps its current results. That includes the target switch that a test checks through follow.target and that CPlayer compares against its own gameObject.

I keep CameraPosition_Min and CameraPosition_Max as private fields, next to a new bool bUseCameraLimit that starts as false. I do not mark them for serialization. Serialized fields would put new data into every scene and prefab that uses this component. Level scripts can call a method just as easily, in the same way CTriggerObject already drives ChangeTargetAndReturn. So I add SetCameraLimit(Vector2 _min, Vector2 _max) and ClearCameraLimit(), and a small IsCameraLimited() so callers can ask about the state. SetCameraLimit sorts the corners with Mathf.Min and Mathf.Max per axis. A caller that passes top-left and bottom-right, or swaps them, still gets the right rectangle. Otherwise a reversed pair would make every clamp inverted.

The limit should describe what the player sees, so the clamp has to shrink the rectangle by half the view on each side. For an orthographic camera the half height is cam.orthographicSize and the half width is that times cam.aspect. I read these every time instead of caching them. That way a change of screen size or zoom is handled on the next frame. For a perspective camera, or if cam is somehow not set yet, I use a zero half size. That clamps the center point, which is the most sensible thing without a projection to work from.

One case needs a rule: the allowed area can be narrower than the view on an axis. Then the lower bound for the center is above the upper one. Mathf.Clamp with reversed bounds does not give a stable answer. So a small ClampAxis helper returns the midpoint of the two bounds in that case. Since the low bound is min plus half and the high bound is max minus half, their midpoint is exactly the middle of the area. The camera sits centered on it and does not jump between the two edges.

Where to clamp matters because of SmoothDamp. If I only clamped transform.position after the SmoothDamp step, the goal would still lie outside the area. SmoothDamp would keep building velocity toward it each frame, and the clamp would throw the result away each frame. The stored velocity would then hold a push into the wall. When the player turns back, the camera would first have to unwind that velocity, so it would seem to stick at the edge for a moment. So I clamp the goal before SmoothDamp with a ClampToLimit helper, and the camera eases toward the nearest allowed point. The existing z handling stays as it is, because ClampToLimit only touches x and y.

limitCamPosition keeps its place after the move. It stays useful because the limit can be set while the camera is already outside it, and the view size can change between frames. In both cases the current position can lie outside the area even though the goal is inside. The method clamps transform.position as a hard guarantee. On any axis where the clamp changed the value, it zeroes that component of _smoothDampVelocity, so the camera does not keep pressing on that edge. When no limit is set it returns at once, so the move is the same as today.

Here is an example. Take orthographicSize 5 and aspect 16/9, which gives a half view of about 8.889 by 5, and a limit from (0,0) to (40,20). With the player at (2,3), the camera today heads for (2,3,0) and shows the region from about -6.9 to 10.9 in x and -2 to 8 in y, which is well past the map. With the limit, the x bounds for the center are about 8.889 and 31.111, and the y bounds are 5 and 15. The goal becomes (8.889,5,0), and the left and bottom edges of the view line up with the area's edges. With the player at (20,10) the goal stays (20,10,0) under both versions, because the point is already inside.

A second example covers the narrow case. With the limit from (0,0) to (10,20) and the same view, the x bounds would be 8.889 and 1.111, which are reversed. The camera center goes to x 5 whatever the player's x is, and y is clamped normally between 5 and 15.

The pan from ChangeTargetAndReturn goes through the same updateCameraPosition, so it is limited too. If a trigger points the camera at an object that lies outside the rectangle, the camera stops at the edge. That is the intended behaviour, since the rectangle should enclose everything worth showing. The timing of the pan, the 0.15 second delay and the return to the player, is in Update and stays unchanged. The target switch also stays as it is, so a test that checks follow.target after ChangeTargetAndReturn sees the same objects as before.

init() resets the follow state on a restart, but I leave the limit alone there. The rectangle belongs to the level, not to a single life. Clearing it on restart would make every level script set it again. I add a one-line comment there to say this on purpose, so nobody later adds a reset by mistake.

To help level work, I add OnDrawGizmosSelected. It draws the rectangle as a yellow wire box at z 0 while a limit is set. It reads only the two corner fields and the flag, not cam or the overridden transform field. Those are assigned in Awake, and the gizmo can run in the editor before Awake has run. In edit mode the flag is false, so nothing is drawn there. In play mode the box shows what the script set.

I leave OnPreCull as it is. Its fixed ±2.5 culling box is a separate concern, and nothing here changes what it renders.

A test should pin down that with no limit the camera's goal equals the target's x and y. It should also check that with the limit from (0,0) to (40,20) and size 5 at 16/9 the goal for a player at (2,3) is (8.889,5). For a limit narrower than the view, the x goal should be the area's middle. Corners passed in swapped order should give the same result. After ClearCameraLimit the follow should be unclamped again. A further check is that once the camera reaches an edge, the velocity component on that axis is zero, so moving the player back starts the camera moving away from the edge at once.

@@ -9,8 +9,10 @@
 	GameObject player;
 
 	//카메라 이동 한계 좌표
+	// Edges of the area the camera view may show; only applied while bUseCameraLimit is set.
 	Vector2 CameraPosition_Min;
 	Vector2 CameraPosition_Max;
+	bool bUseCameraLimit = false;
 
 	GameObject changeTarget;
 	bool bChangeTarget = false;
@@ -53,6 +55,8 @@
 		//타겟이 아닌 카메라 시점을 이동 했을 경우 재시작시 다시 원래 포스 위치로 옴
 		//따라서 타겟또한 초기화 해줘야함
 		target = player;
+
+		// The camera limit belongs to the level and is kept across a restart.
 	}
 
 	public void ChangeTargetAndReturn(GameObject _changeTarget, float _returnTime) {
@@ -70,6 +74,23 @@
 
 
 		bChangeTarget = true;
+	}
+
+	// Keeps the whole camera view inside the rectangle spanned by _min and _max (world units).
+	// The corners may be given in any order. Takes effect on the next camera move.
+	public void SetCameraLimit(Vector2 _min, Vector2 _max) {
+		CameraPosition_Min = new Vector2 (Mathf.Min (_min.x, _max.x), Mathf.Min (_min.y, _max.y));
+		CameraPosition_Max = new Vector2 (Mathf.Max (_min.x, _max.x), Mathf.Max (_min.y, _max.y));
+		bUseCameraLimit = true;
+	}
+
+	// Lets the camera follow its target anywhere again.
+	public void ClearCameraLimit() {
+		bUseCameraLimit = false;
+	}
+
+	public bool IsCameraLimited() {
+		return bUseCameraLimit;
 	}
 
 	void Update() {
@@ -133,6 +154,8 @@
 		Vector3 position = target.transform.position;
 		// z is forced to 0, so the camera also eases toward z 0.
 		position.z = 0;
+		// Aim at the nearest allowed point so SmoothDamp does not keep pushing against an edge.
+		position = ClampToLimit (position);
 		transform.position = Vector3.SmoothDamp(transform.position, position, ref _smoothDampVelocity, smoothDampTime);
 
 
@@ -141,5 +164,56 @@
 	}
 
 	void limitCamPosition() {
+		if (!bUseCameraLimit)
+			return;
+
+		Vector3 current = transform.position;
+		Vector3 clamped = ClampToLimit (current);
+
+		// Drop the speed on any axis that hit an edge, otherwise the stored velocity keeps
+		// dragging the camera into the edge and it lingers there when the target turns back.
+		if (clamped.x != current.x)
+			_smoothDampVelocity.x = 0.0f;
+		if (clamped.y != current.y)
+			_smoothDampVelocity.y = 0.0f;
+
+		transform.position = clamped;
+	}
+
+	// Returns _position moved so the camera view stays inside the limit; z is left as it is.
+	Vector3 ClampToLimit(Vector3 _position) {
+		if (!bUseCameraLimit)
+			return _position;
+
+		Vector2 half = GetHalfViewSize ();
+		_position.x = ClampAxis (_position.x, CameraPosition_Min.x + half.x, CameraPosition_Max.x - half.x);
+		_position.y = ClampAxis (_position.y, CameraPosition_Min.y + half.y, CameraPosition_Max.y - half.y);
+		return _position;
+	}
+
+	// When the area is narrower than the view on an axis, the camera sits on the area's middle.
+	float ClampAxis(float _value, float _low, float _high) {
+		if (_low > _high)
+			return (_low + _high) * 0.5f;
+		return Mathf.Clamp (_value, _low, _high);
+	}
+
+	// Half width and half height of what an orthographic camera shows; zero otherwise.
+	Vector2 GetHalfViewSize() {
+		if (cam == null || !cam.orthographic)
+			return Vector2.zero;
+
+		float halfHeight = cam.orthographicSize;
+		return new Vector2 (halfHeight * cam.aspect, halfHeight);
+	}
+
+	void OnDrawGizmosSelected() {
+		if (!bUseCameraLimit)
+			return;
+
+		Gizmos.color = Color.yellow;
+		Vector3 center = new Vector3 ((CameraPosition_Min.x + CameraPosition_Max.x) * 0.5f, (CameraPosition_Min.y + CameraPosition_Max.y) * 0.5f, 0.0f);
+		Vector3 size = new Vector3 (CameraPosition_Max.x - CameraPosition_Min.x, CameraPosition_Max.y - CameraPosition_Min.y, 0.0f);
+		Gizmos.DrawWireCube (center, size);
 	}
 }
